The top-three ranking widget always draws three bars. When a ranking has only one or two entries, or none, the remaining bars appear with empty data, and the screen that owns the widget cannot prevent this or find out from the widget how many places are really filled. A screen should be able to choose, when it binds a ranking, that only places with an entry are drawn. It should also be able to learn the filled count whenever a matching list arrives, so it can show its own empty hint. Screens that ask for neither must behave as they do today.

The widget treats "three" as a fixed fact. When a matching reply comes in, the buffer is cleared and filled from `ack.totalRanklist`, and then `RefreshChildCount(3)` runs whatever the buffer holds. `Refresh` does the same after `Show()`. The fill callback, `ProviderData`, covers the shortfall by handing a new `alteria.RankSlotItemData` to any index past the end of the list, so a bar always has something to draw.

That is a sensible default for a podium, but it is the only behaviour there is. With two entries, indexes 0 and 1 get real data and index 2 gets an empty item. With no entries, all three bars are drawn from empty items. Early in an activity a ranking is probably short quite often, and a screen may prefer to leave those places out, or to put a line of text there instead.

Two things are missing, and they belong together. The first is a way to draw only as many bars as there are entries. The second is a way for the owner to hear how many that is. Without the second, an empty ranking in the new mode is just a blank area, and the owner has no signal for putting a hint there. It could listen for the rank reply itself, but it would then repeat the key matching the widget already does, and it could not rely on the bars having been redrawn first.

I want the choice to be part of binding rather than a separate setter. A setter raises questions of order: whether it comes before or after the bind, and whether it survives the next one. If every bind states the whole configuration, the answer is always the latest bind. So I give `BindRankType` a second overload taking `hideEmptyPlaces` and an optional `onFilledCount` callback, and the existing form forwards to it with `false`. Existing screens bind with a rank type and an activity id and then call `Refresh`; they keep resolving to the short form, and its default for the activity id stays.

The short form therefore also resets the mode and the callback. I think that is right: a screen that rebinds in the plain way gets the plain widget, and no callback from an earlier binding lingers. The state is stored before the request goes out, so even if the rank meta were to answer at once from something it already holds, the reply would be drawn under the new settings.

Drawing goes through one helper, `RedrawBars`, used by both the reply handler and `Refresh`. If only the handler knew about the mode, a later `Refresh` would bring the blank bars back. The helper passes `TopCount` in the default mode and the filled count in the new one. `TopCount` is a constant of 3 and also replaces the literal in the request, because the number of places and the number of entries asked for are the same fact.

The filled count is the smaller of the buffer size and `TopCount`. The request asks for three, but nothing in the handler trims what arrives, and today the fixed 3 is what keeps a longer list from drawing extra bars. Taking the buffer size directly would lose that limit as soon as the new mode is on. With two entries the new mode calls `RefreshChildCount(2)` and reports 2; with none it calls it with 0 and reports 0; with five it still draws and reports 3. In the default mode all of these draw three bars, exactly as now.

Rebinding needs care. Today a bind to another ranking leaves the old entries in the buffer until the new reply comes, so a `Refresh` in between redraws them. In the new mode that would be worse than a stale name, because the number of bars itself would describe the wrong ranking. So a bind with `hideEmptyPlaces` empties the buffer when the rank type or activity id differs from the stored one. It also does so when the previous binding was not in this mode, since the buffer may then still hold entries from a ranking bound even earlier. Rebinding the same ranking in the same mode keeps the entries, which avoids a needless blank moment. In the default mode I leave the old behaviour alone, as existing screens may depend on it.

The callback runs after the redraw, once per accepted reply, so an owner that rearranges its layout acts on bars that are already up to date. It does not run from `Refresh`, because nothing new has been learned there. It also does not run for a failed or mismatched reply, so zero always means the ranking came back empty and never that it is still loading. An owner that wants a loading state can treat the time before the first call as that.

One assumption still has to be checked: that `RefreshChildCount` hides surplus bars when the count shrinks, and that it accepts 0. Its name and its use with a plain count suggest so, but so far this widget only ever passes 3.

Tests should pin the default mode at three bars for replies of zero, two and five entries, and the new mode at zero, two and three bars with matching reported counts. They should also cover a `Refresh` right after rebinding to another ranking in the new mode, which must draw nothing until the reply lands, and a plain rebind afterwards, which must return to three bars and no callback.

@@ -2,7 +2,9 @@
  * A widget showing the top three entries of a ranking. BindRankType stores the rank type and
  * activity id and asks the rank meta for a rank list. The reply arrives as an OnPullRankList
  * event, which is kept only when it succeeds and its key matches both stored values. The matching
- * entries are copied into a local buffer and the three child bars are redrawn from it.
+ * entries are copied into a local buffer and the child bars are redrawn from it. By default all
+ * three bars are drawn. A binding can instead ask for bars only where there is an entry, and can
+ * be told how many places are filled, so that the owner can show its own empty hint.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -20,6 +22,12 @@
         private long mActivityId;
         private readonly List<alteria.RankSlotItemData> mRankItemDatas = new();
         private ChildGroupController mChildGroupControllerRoot;
+        // Number of places in the widget, which is also the number of entries requested.
+        private const int TopCount = 3;
+        // Both are set by every binding: whether places without an entry are left out, and who is
+        // told how many places are filled.
+        private bool mHideEmptyPlaces;
+        private System.Action<int> mOnFilledCount;
         
         protected override void OnLoad()
         {
@@ -28,11 +36,34 @@
             mChildGroupControllerRoot.AddRefreshBarEvent<TopChartTemplate>(ProviderData);
         }
 
+        /// <summary>
+        /// Binds to a ranking and requests it. All three bars are drawn, filled or not.
+        /// </summary>
         public void BindRankType(int rankType, long activityId = 0)
         {
+            BindRankType(rankType, activityId, false);
+        }
+
+        /// <summary>
+        /// Binds to a ranking and requests it, choosing how places without an entry are treated.
+        /// </summary>
+        /// <param name="hideEmptyPlaces">True draws bars only for the entries received.</param>
+        /// <param name="onFilledCount">Called with the number of filled places (0 to 3) after each
+        /// accepted reply has been drawn.</param>
+        public void BindRankType(int rankType, long activityId, bool hideEmptyPlaces, System.Action<int> onFilledCount = null)
+        {
+            // In this mode the number of bars tells how many entries the ranking has, so entries
+            // left from another ranking must not be counted while the reply is on its way.
+            if (hideEmptyPlaces && (!mHideEmptyPlaces || rankType != mRankType || activityId != mActivityId))
+            {
+                mRankItemDatas.Clear();
+            }
+
             mRankType = rankType;
             mActivityId = activityId;
-            G.Player.GetMeta<RankMeta>().ReqPullRankList(rankType, activityId, 0, 3);
+            mHideEmptyPlaces = hideEmptyPlaces;
+            mOnFilledCount = onFilledCount;
+            G.Player.GetMeta<RankMeta>().ReqPullRankList(rankType, activityId, 0, TopCount);
         }
 
         /// <summary>
@@ -60,8 +91,9 @@
             
             mRankItemDatas.Clear();
             mRankItemDatas.AddRange(ack.totalRanklist);
-            // Three bars are drawn whatever the number of entries received.
-            mChildGroupControllerRoot.RefreshChildCount(3);
+            RedrawBars();
+            // The owner is told last, so that it acts on bars that are already redrawn.
+            mOnFilledCount?.Invoke(GetFilledCount());
         }
 
         protected override void UnregisterEvent()
@@ -72,15 +104,27 @@
 
         public void Refresh()
         {
-            // Redraws from the last list received and sends no new request.
+            // Redraws from the buffered list and sends no new request.
             Show();
-            mChildGroupControllerRoot.RefreshChildCount(3);
+            RedrawBars();
+        }
+
+        private void RedrawBars()
+        {
+            // Three bars are drawn whatever the number of entries, unless empty places are hidden.
+            mChildGroupControllerRoot.RefreshChildCount(mHideEmptyPlaces ? GetFilledCount() : TopCount);
+        }
+
+        private int GetFilledCount()
+        {
+            // The list is not trimmed on arrival, so it may be longer than the number of places.
+            return Mathf.Min(mRankItemDatas.Count, TopCount);
         }
 
         private void ProviderData(int index, TopChartTemplate item)
         {
-            // Positions past the received list get a new empty entry, so the bar still shows. For
-            // example, with two entries, index 2 gets empty data.
+            // When empty places are drawn too, positions past the received list get a new empty
+            // entry, so the bar still shows. For example, with two entries, index 2 gets empty data.
             var data = index >= 0 && index < mRankItemDatas.Count ? mRankItemDatas[index] : new alteria.RankSlotItemData();
             item.Show(mRankType, data, isGloryRank: false);
         }
